Once a callback has been handed to UIBackgroundTimer.AddAction, the caller has no way to withdraw it. Only the callback itself can end its entry, by returning -1, so code whose view has closed or whose message has been replaced must still let the callback fire.

Let callers cancel a scheduled entry through an IDisposable returned by AddAction. After disposal no further run may start, including one already waiting on the dispatcher, and a run in progress must not bring the entry back. Disposing should be safe from any thread and more than once. Callers that ignore the result keep today's behaviour.

AddAction stores an Info with a Time, a Param and a Func, then returns nothing. When the countdown finds Time at 0, the Func is queued on the dispatcher at Background priority, and whatever it returns becomes the new Time. The only way out is therefore from the inside: the Func has to run and return -1. A caller that loses interest earlier has no reference to its entry and nothing to call.

The workaround open to callers is a captured flag that the Func checks before returning -1. That leaves the entry in the shared list, with its Param and closure alive, until the countdown ends, and every caller has to repeat the trick. This class owns both the list and the queueing, so cancellation belongs here.

I considered removal by argument, either the obj or the delegate. Neither identifies an entry well. WinGlobalMsgAdorner passes null as the object together with an inline lambda, so a search by obj could match somebody else's entry, and the caller keeps no delegate to search with. Returning a handle avoids the ambiguity. IDisposable is enough as its type: Info stays private, and the only thing a caller can do with the handle is give the entry up.

Changing the return type from void to IDisposable is compatible at source level for a call written as a statement, which is how that caller uses it. An assembly built separately against the old signature would need a rebuild, and a method group assigned to a void delegate with these parameters would no longer convert. I think both are unlikely here, but a search for such uses is still worthwhile.

Setting Time to -1 from outside would look like the cheap solution, since -1 already means removal, but it fails in two places. A Func that is already queued would still run, because the queued lambda checks nothing before calling item.Func. A Func in the middle of running would then overwrite the -1 with its own return value and revive the entry. So I keep a separate Cancelled marker and also take the entry out of the list immediately. The marker stops queued work; the removal makes any later write to Time harmless.

Take an entry added with time 3 whose Func returns 5. Its Time drops to 0, the Func is queued, and the caller loses interest just before it starts. Today the Func runs anyway, Time becomes 5 and another countdown begins. With the handle disposed at that moment, Run sees Cancelled and returns without calling anything, and the entry is no longer in the list. If the Func disposes its own handle and then returns 5, the 5 lands on an Info that nothing counts down any more. If nobody disposes, Run calls the Func with the same Param and stores 5, exactly as now.

Locking needs some care. Dispose may come from any thread, so it takes the same lock on _Actions that guards adding. Run takes that lock only to check Cancelled and copy the Func and Param into locals; the Func itself runs outside it, so a slow callback does not block AddAction and may freely add or dispose entries. Copying matters because Dispose also clears both properties, so that a caller holding on to a used handle does not keep the closure and its argument alive. The consequence is that disposing from another thread does not wait for a Func that has already passed the check. I want the comment on AddAction to say so, since it is the one guarantee a caller might wrongly assume.

A second Dispose finds nothing to remove and sets the same values again, so it needs no special case. Disposing after the entry has ended is equally harmless. One existing trait stays: Time remains 0 until the Func has run, so a busy dispatcher can have the same entry queued more than once. I leave that alone as a separate question, but because every queued call goes through Run, disposal covers all of them.

Tests should pin down four cases: disposing during the countdown, disposing while the Func is queued but not started, a Func that disposes its own handle and returns a positive number, and a double Dispose. A fifth should ignore the handle and confirm that a positive return still repeats and -1 still ends the entry. The comments that describe removal and name who locks the list also have to change, because Run and Dispose now share that lock.

@@ -2,7 +2,8 @@
  * Runs queued callbacks on the UI dispatcher, counting down once per second. Each entry's Time is
  * decremented on each tick, and when it reaches 0 its Func is queued at Background priority. The
  * Func's return value becomes the new Time: a positive number repeats the countdown, and -1
- * removes the entry on the next tick.
+ * removes the entry on the next tick. AddAction returns a handle; disposing it removes the entry
+ * at once and skips a Func that is queued but has not started.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,45 @@
     public class UIBackgroundTimer
     {
         /// <summary>
-        /// Shared by every caller; AddAction may run on any thread, so both it and CallBack lock
-        /// this list.
+        /// Shared by every caller; AddAction and Info.Dispose may run on any thread, so they, CallBack
+        /// and Info.Run all lock this list. A Func is never called while the lock is held.
         /// </summary>
         static List<Info> _Actions = new List<Info>();
 
-        class Info
+        class Info : IDisposable
         {
             public int Time { get; set; }
             public object Param { get; set; }
             public Func<object, int> Func { get; set; }
+            bool Cancelled { get; set; }
+
+            /// <summary>
+            /// Runs on the UI thread. If the entry is disposed while Func is running, the new Time
+            /// has no effect, because the entry is no longer in the list.
+            /// </summary>
+            public void Run()
+            {
+                Func<object, int> func;
+                object param;
+                lock (_Actions)
+                {
+                    if (Cancelled) return;
+                    func = Func;
+                    param = Param;
+                }
+                Time = func(param);
+            }
+
+            public void Dispose()
+            {
+                lock (_Actions)
+                {
+                    Cancelled = true;
+                    _Actions.Remove(this);
+                    Func = null;
+                    Param = null;
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +84,7 @@
                     // one-second cycle.
                     if (item.Time == 0)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() => { item.Time = item.Func(item.Param); }),
+                        Application.Current.Dispatcher.BeginInvoke(new Action(item.Run),
                             System.Windows.Threading.DispatcherPriority.Background);
                     }
                     else
@@ -65,12 +95,18 @@
             }
         }
 
-        public static void AddAction(object obj, int time, Func<object, int> func)
+        /// <summary>
+        /// Dispose the returned handle to cancel the entry; it may be ignored otherwise. Disposing
+        /// from another thread does not wait for a Func that is already running.
+        /// </summary>
+        public static IDisposable AddAction(object obj, int time, Func<object, int> func)
         {
+            Info info = new Info() { Time = time, Func = func, Param = obj };
             lock (_Actions)
             {
-                _Actions.Add(new Info() { Time = time, Func = func, Param = obj });
+                _Actions.Add(info);
             }
+            return info;
         }
 
 
